The skill banner only knows names for role IDs 0, 2 and 3. For any other ID, StartTip still plays the whole banner with whatever names the pooled object showed last, so a player can see another character's skill announced. If the name arrays are too short for a known role, StartTip throws after the background effect has started. A role without a complete pair of names should get no banner at all: no background, no error, and the tip goes straight back to the pool. Banners for properly configured roles must look as they do today.

StartTip creates the background effect first, places it, starts it, and only then looks at the role ID. The switch has cases for 0, 2 and 3 and no default, so any other ID falls through with both spriteName values untouched. The comment above it says so: any other ID keeps the previous sprite names. On a pooled object, "previous" means whatever role that instance last announced, or the names saved in the prefab if it has never been used. Either way the banner states something that has nothing to do with the role that was passed in.

There is a second way in which the same lookup fails. The cases index roleNames and nameNames directly at 0, 1 and 2, and both arrays are public fields, probably filled in the inspector. If either is too short, the index throws. By that point CreateObject has run and StartEffect has been called, so the exception leaves a background playing on the effect layer with nothing after it to shrink or release it.

Take role ID 1 on an instance that last showed role 3. Under the present lines no case matches, the sprites keep roleNames [2] and nameNames [2], and role 3's banner plays. Under the new lines the ID is not found among 0, 2 and 3, the index is -1, and StartTip returns the object before any background exists. Now take role ID 3 with three role names but only two skill names. At present roleSprite gets its name and then nameNames [2] throws with the effect already running. With the new check the index is 2, which is not below nameNames.Length, so the same quiet exit is taken.

The obvious smaller fix is a default case in the switch, but that sits after the background has been created, so it would have to undo work just done, and it would not help with short arrays. Showing the background with both sprites hidden is another option, but an empty flourish announces nothing. I prefer to settle the question before anything is created. Once the known IDs sit in a small array whose order matches the name slots, Array.IndexOf gives the slot or -1, one condition covers both the unknown role and the missing entry, and the switch shrinks to two assignments.

Leaving early brings up one subtlety with the pool. Uninstall releases the background, and bgXEffectObject can still refer to the one from this instance's previous tip, because today every StartTip overwrites that field before it matters. If I returned the object with the old reference in place, that earlier background would probably be released a second time, possibly while another tip is using it. So the early exit clears the field before handing the object back. I do it there and not in Uninstall, because that keeps the path for valid roles exactly as it is.

For roles 0, 2 and 3 with full arrays, the slots stay 0, 1 and 2, the background is created and placed by the same statements, and the names are still assigned just before MakePixelPerfect resizes the sprites. The signature of StartTip does not change either, so PguiTipTextSystem, which loads this prefab and calls tip.StartTip(roleID), compiles as before. What differs for it is that the tip may already be back in the pool when the call returns. I still have to check that it does nothing further with the tip after that call.

Two comments need to follow the behaviour. The summary on bgXEffectObject says each StartTip creates a background, which is no longer true for a role without names, and the header description should mention the early return. The old remark about keeping previous sprite names goes away together with the behaviour it describes.

A test should reuse one pooled instance: show role 3, let it finish, then start role 1 and check that no new background appears, that the tip is released, and that the earlier background is not released again. A second case should give role 3 a nameNames array of two entries and expect no exception and no background. A third should confirm that IDs 0, 2 and 3 still pick entries 0, 1 and 2 from both arrays.

@@ -4,7 +4,8 @@
  * role and starts scale-in tweens. After duration, a coroutine calls OverTips, which shrinks the
  * background and fades both sprites. When the background tween completes, the object returns to
  * the pool. Uninstall releases the background, and ResetObject restores the alpha that the
- * fade-out removed.
+ * fade-out removed. A role without a full pair of sprite names gets no banner: StartTip returns
+ * the object to the pool at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,7 +24,13 @@
 		public Effect bgXEffectPrefab;
 
 		/// <summary>
-		/// Created anew by each StartTip and released in Uninstall.
+		/// Role IDs that have sprite names. The position of an ID here is its slot in both
+		/// roleNames and nameNames.
+		/// </summary>
+		private static readonly int[] namedRoleIDs = { 0, 2, 3 };
+
+		/// <summary>
+		/// Created anew by each StartTip that shows a banner, and released in Uninstall.
 		/// </summary>
 		private Effect bgXEffectObject;
 
@@ -170,6 +177,16 @@
 
 		public void StartTip (int roleID)
 		{
+				int nameIndex = System.Array.IndexOf (namedRoleIDs, roleID);
+				// Unknown role, or a name missing from either array: show nothing.
+				if (nameIndex < 0 || nameIndex >= roleNames.Length || nameIndex >= nameNames.Length) {
+						// May still point at the background of this object's previous tip, which
+						// must not be released twice.
+						bgXEffectObject = null;
+						ObjectFactory.DeteleObject (this);
+						return;
+				}
+
 				//add bg calsh
 
 				bgXEffectObject = ObjectFactory.CreateObject (bgXEffectPrefab, MGameMain.GetInstance ().effectLayer) as Effect;
@@ -177,25 +194,8 @@
 				// tip's local y.
 				bgXEffectObject.CacheTranform.localPosition = new Vector2 (0, cachedTransform.localPosition.y);
 				bgXEffectObject.StartEffect ();
-				// Role IDs 0, 2 and 3 map to array slots 0, 1 and 2, so both arrays need three
-				// entries. Any other ID keeps the previous sprite names.
-				switch (roleID) {
-				case 0:
-						roleSprite.spriteName = roleNames [0];
-						nameSprite.spriteName = nameNames [0];
-						break;
-
-				case 2:
-						roleSprite.spriteName = roleNames [1];
-						nameSprite.spriteName = nameNames [1];
-						break;
-
-				case 3:
-						roleSprite.spriteName = roleNames [2];
-						nameSprite.spriteName = nameNames [2];
-						break;
-
-				}
+				roleSprite.spriteName = roleNames [nameIndex];
+				nameSprite.spriteName = nameNames [nameIndex];
 				// Resizes both sprites to match the sprite names just chosen.
 				roleSprite.MakePixelPerfect ();
 				nameSprite.MakePixelPerfect ();
